The Add Interface dialog gives almost no help when the input is wrong. Pressing OK with an empty box only moves focus back, with no message. A name made only of spaces is accepted, so a blank entry ends up in the list. Leading and trailing spaces are kept in the returned name. The dialog also cannot stop an interface the caller already has from being added twice. The dialog should trim the name, reject blank and duplicate names, and tell the user why next to the box. Callers that have no existing names should keep working unchanged.

The dialog is small. It has a label, one text box, and OK and Cancel buttons. OK is the form's AcceptButton, so Enter runs the same handler. cmdOk_Click checks only `this.txtInterface.TextLength == 0`. If the box is empty it calls Focus and returns. Otherwise it sets DialogResult.OK and closes. The interfaceName property hands back `this.txtInterface.Text` exactly as typed, and the comment above it says so on purpose: "The raw text, untrimmed."

That single length test causes three separate gaps. First, an empty box fails silently. The user presses OK, nothing visible happens except the caret staying put, and there is nothing to tell them why. Second, "   " has a TextLength of 3, so the handler accepts it. The caller then does `noForwardList.Items.Add(addIfForm.interfaceName)` and an invisible, blank item lands in the list. Third, " eth0 " comes back with its spaces, so the list can hold two entries that look identical but are not equal strings.

Duplicates are the fourth gap. The caller adds straight to a list it already owns, and the dialog has no way to know what is in that list. Today nothing stops the same interface from being added again.

I want one check that decides whether the current name is acceptable and returns a human-readable reason when it is not. OK runs that check and shows the reason beside the box. The natural WinForms tool for showing it is an ErrorProvider. It puts an icon with a tooltip next to the control, so no message box interrupts a tiny modal dialog.

The form already declares `components` as a Container and already disposes it in Dispose, but currently nothing ever creates it. Creating it in InitializeComponent and passing it to the ErrorProvider constructor means the provider is disposed through the path that already exists. I don't need to touch Dispose.

I considered disabling OK while the box is blank instead of reporting an error. A disabled accept button would make Enter do nothing, which is the same silent failure in another form. It also cannot cover the duplicate case without running the full check on every keystroke. Reporting on OK keeps the existing flow: the user presses OK or Enter, and either the dialog closes or the reason appears.

Trimming belongs in interfaceName itself, so callers get the cleaned name without changing a line. The existing call site reads interfaceName after ShowDialog returns OK, and it will now receive "eth0" for an input of " eth0 ". That difference is intended. Its comment changes from "untrimmed" to say the name is trimmed. The check reads through the same property, so what is validated is exactly what the caller receives.

For duplicates I add a second constructor that takes a string array of names already present. It chains to the parameterless constructor so InitializeComponent and the event wiring run once. `new AddInterfaceForm()`, used by the caller and by the test that constructs every form, keeps compiling and behaves as before, with an empty array so the duplicate loop never finds anything.

The comparison trims each existing entry, because earlier versions of this dialog let padded names into the list. It skips null entries. It uses plain ordinal equality with String.Equals. Nothing in the dialog tells me interface names are case-insensitive, and guessing that would reject names that may be legitimately distinct. Passing the list's current items is left to the caller.

Layout matters for the error icon. The text box runs from x 72 to 224, and the client area is 234 wide. A 16-pixel icon placed to the right would be clipped. Shrinking the box to 136 wide and setting an icon padding of 2 puts the icon at roughly 210 to 226, inside the form. I also pin the alignment to MiddleRight and set the blink style to NeverBlink, because a blinking icon in a dialog this small is more distracting than useful. MaxLength, ImeMode and TabIndex stay as they are.

When the user starts typing again, the old complaint should go away. I subscribe to TextChanged and clear the error there, using String.Empty, which is the provider's way of removing an error. On a failed OK I also SelectAll so the bad text can be retyped at once. The header comment and the class summary currently say OK closes whenever the box holds text. I rewrite both to describe the trimmed, non-empty, non-duplicate rule.

Walking through examples under the new rules:

- An empty box or "   ": both trim to a zero-length name. The check returns "Enter an interface name.", the icon appears, and the dialog stays open. Today the empty box does the same without the icon, and "   " closes with a blank name.
- " eth0 " with no existing names: the dialog closes with OK and interfaceName returns "eth0".
- "eth0" with existing names {"eth0 "}: the trimmed entries match, and the reason reads: Interface "eth0" is already in the list.
- Cancel and Escape are unchanged. Cancel still sets DialogResult.Cancel through both its DialogResult property and its handler.

A test should construct the form with and without existing names. It should type into the box, invoke OK through PerformClick, and assert DialogResult and the text returned by GetError for each of these cases. It should also confirm that interfaceName trims, and that typing after a failure clears the error.

@@ -1,14 +1,15 @@
 /*
  * Collects one interface name in a modal dialog with no control box. OK is the accept button, so
- * Enter runs the same check. The handler sets DialogResult.OK only when the box holds text, so a
- * caller reads interfaceName after checking ShowDialog's result.
+ * Enter runs the same check. The handler sets DialogResult.OK only when the trimmed name is not
+ * empty and not among the names the caller passed in; otherwise an error icon beside the box
+ * says why. A caller reads interfaceName (trimmed) after checking ShowDialog's result.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Asks for one interface name; OK closes only when the box is not empty.
+/// Asks for one interface name; OK closes only when the trimmed name is not empty and not a duplicate.
 /// </summary>
 public class AddInterfaceForm : System.Windows.Forms.Form
 {
@@ -16,14 +17,27 @@
 	private System.Windows.Forms.TextBox txtInterface;
 	private System.Windows.Forms.Button cmdOk;
 	private System.Windows.Forms.Button cmdCancel;
+	private System.Windows.Forms.ErrorProvider errInterface;
 
 	private System.ComponentModel.Container components = null;
+
+	// Names already present in the caller's list; a new name equal to one of them is refused.
+	private string[] existingNames = new string[0];
 
 	public AddInterfaceForm()
 	{
 		InitializeComponent();
 		this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
 		this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+		this.txtInterface.TextChanged += new EventHandler(this.txtInterface_TextChanged);
+	}
+
+	public AddInterfaceForm(string[] existingNames) : this()
+	{
+		if (existingNames != null)
+		{
+			this.existingNames = existingNames;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -40,6 +54,8 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.errInterface = new System.Windows.Forms.ErrorProvider(this.components);
 		this.lblInterface = new System.Windows.Forms.Label();
 		this.txtInterface = new System.Windows.Forms.TextBox();
 		this.cmdOk = new System.Windows.Forms.Button();
@@ -54,8 +70,11 @@
 		this.txtInterface.Location = new System.Drawing.Point(72, 10);
 		this.txtInterface.MaxLength = 256;
 		this.txtInterface.Name = "txtInterface";
-		this.txtInterface.Size = new System.Drawing.Size(152, 20);
+		this.txtInterface.Size = new System.Drawing.Size(136, 20);
 		this.txtInterface.TabIndex = 0;
+		this.errInterface.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.errInterface.SetIconAlignment(this.txtInterface, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+		this.errInterface.SetIconPadding(this.txtInterface, 2);
 		this.cmdOk.Location = new System.Drawing.Point(56, 44);
 		this.cmdOk.Name = "cmdOk";
 		this.cmdOk.Size = new System.Drawing.Size(80, 26);
@@ -85,21 +104,49 @@
 
 	public string interfaceName
 	{
-		// The raw text, untrimmed.
-		get { return this.txtInterface.Text; }
+		// The text with leading and trailing white space removed.
+		get { return this.txtInterface.Text.Trim(); }
+	}
+
+	// Returns why the current name cannot be accepted, or null when it can.
+	private string CheckName()
+	{
+		string name = this.interfaceName;
+		if (name.Length == 0)
+		{
+			return "Enter an interface name.";
+		}
+		foreach (string existing in this.existingNames)
+		{
+			if (existing != null && String.Equals(existing.Trim(), name))
+			{
+				return "Interface \"" + name + "\" is already in the list.";
+			}
+		}
+		return null;
 	}
 
 	private void cmdOk_Click(object sender, System.EventArgs e)
 	{
-		// An empty box just takes focus back, with no message; a name of only spaces has a nonzero
-		// length and is accepted.
-		if (this.txtInterface.TextLength == 0)
+		// A blank or duplicate name keeps the dialog open, shows the reason beside the box and
+		// selects the text so it can be retyped.
+		string problem = this.CheckName();
+		if (problem != null)
 		{
+			this.errInterface.SetError(this.txtInterface, problem);
 			this.txtInterface.Focus();
+			this.txtInterface.SelectAll();
 			return;
 		}
+		this.errInterface.SetError(this.txtInterface, String.Empty);
 		this.DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	private void txtInterface_TextChanged(object sender, System.EventArgs e)
+	{
+		// Any new typing withdraws the previous complaint until OK is pressed again.
+		this.errInterface.SetError(this.txtInterface, String.Empty);
 	}
 
 	private void cmdCancel_Click(object sender, System.EventArgs e)
